The team donation window offers the rmb donation even when no donations are left. The tip text already says none remain, but the button still checks the balance and opens the confirmation alert, so the player confirms a request that can only fail. When the count is zero, clicking should explain that nothing is left, and the price should look unavailable until donations are possible again.

Today `onRmbClick` refuses the click on only one check: whether `mInfoModel.selfRoleVO.rmb` is below `costrmb`. If the balance is enough, it goes straight to `Alert.ShowAlert`, and on confirmation `callRmb` sends `DoGuideDonateAsk(0, ...)`. The remaining-donation count is used only in `onGetInfoSucc`. There, `mTeamModel.teamDonateLeft == 0` picks the `m_donate_left_tip_2` text, and any other value picks `m_donate_left_tip_1`. So the window already knows when nothing is left, but only tells the player in a label. The button still behaves as if a donation were possible. For example, with a balance of 100 and `teamDonateLeft` at 0, the player sees the "none left" tip, clicks, gets the cost prompt for 68, confirms, and the request goes to the server anyway.

I want the click to stop before the alert when the count is zero. It should reuse the same `m_donate_left_tip_2` text through the `Common.ui.ShowTips` call already used for a low balance, so the message matches the label. The count check comes before the balance check, because a player with no donations left should hear that reason rather than a balance complaint. I compare with `== 0`, exactly as `onGetInfoSucc` does, so the label and the click always agree. Using `<= 0` would let a negative count show tip 1 while blocking the click.

For the visual side, I dim the `m_zuan_cost` label with `Color.gray` in the zero branch of `onGetInfoSucc` and restore it in the other branch. The restore colour has to be the one the label has in the prefab, not a hard-coded white, so `Awake` records it in a new private field before anything changes it. I considered disabling the button's collider or an NGUI button component. The file only wires `m_btn_rmb` through `UIEventListener`, so I can't count on such a component being there, and a refused click with an explanation is more helpful than a dead button. The comment above the tip branch has to mention the colour as well.

As for timing: after a successful donation, `onGuideDonateSucc` requests donation info again. The count, the tip and the colour are therefore refreshed through `onGetInfoSucc` after every donation, and the last permitted one greys the price automatically. Before the first info reply after `OnShow`, the click uses whatever `teamDonateLeft` the model still holds. That is probably the value from the previous reply, or zero on a first open, which would briefly show the tip. I accept that, because the reply follows quickly and a spurious refusal is safer than a spurious request. Nothing else changes: the item popup, the alert arguments and `callRmb` stay as they are.

A test should pin down three cases. First, with `teamDonateLeft` at 0 and a balance of 100, a click shows the tip-2 message and opens no alert. Second, with `teamDonateLeft` at 2 and a balance of 10, the click still shows `rmb_less_tip`. Third, an info reply moving the count from 0 to 1 restores the cost label to its original colour.

@@ -52,8 +52,14 @@
     {
     }
 
+    /// <summary>
+    /// Colour the cost label has in the prefab; it is restored whenever donations are left again.
+    /// </summary>
+    private Color mZuanCostColor;
+
     private void Awake()
     {
+        mZuanCostColor = m_zuan_cost.color;
         mTeamModel = Common.facade.RetrieveModel("TeamModel") as TeamModel;
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
         UIEventListener.Get(m_btn_back).onClick = onBackClick;
@@ -68,6 +74,13 @@
 
     private void onRmbClick(GameObject go)
     {
+        // With no donation left the request cannot succeed, so explain that instead of asking for
+        // confirmation. Uses the same test and text as the tip in onGetInfoSucc.
+        if (mTeamModel.teamDonateLeft == 0)
+        {
+            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_donate_left_tip_2", mTeamModel.teamDonateLeft));
+            return;
+        }
         if(mInfoModel.selfRoleVO.rmb < costrmb)
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
@@ -163,14 +176,17 @@
         m_item_jindu.value = mTeamModel.teamItemCur * 1.0f / mTeamModel.teamItemMax;
         m_txt_info_desc.text = Lang.Get("m_txt_max_team_tip", mTeamModel.teamItemMax);
         setInfo();
-        // A count of 0 picks the second tip text, and any other count picks the first.
+        // A count of 0 picks the second tip text and greys the cost, and any other count picks the
+        // first and restores the cost label's own colour.
         if (mTeamModel.teamDonateLeft == 0)
         {
             m_txt_rmb_tip.text = Lang.Get("m_donate_left_tip_2", mTeamModel.teamDonateLeft);
+            m_zuan_cost.color = Color.gray;
         }
         else
         {
             m_txt_rmb_tip.text = Lang.Get("m_donate_left_tip_1", mTeamModel.teamDonateLeft);
+            m_zuan_cost.color = mZuanCostColor;
         }
         mTeamModel.DoGetTeamInterfaceAsk();
     }
